The Visualize command on a pin depends only on the pin's declared type. If a pin is declared with a general type such as object, and no action or complex visualizer exists for that type, the command stays hidden even when the pin holds a value whose own type could be visualized.

The command should also be offered, and should work, when only the type of the held value has such a visualizer. The declared type must keep priority, so pins that can be visualized today behave as before. Pins with no suitable visualizer for either type must still not show the command.

The command asks the visualization service for a visualizer with `CreateVisualizer(pin.Type)` and then hands it `pin.Value` as its `Subject`. The lookup therefore uses the declared type, while the thing displayed is the actual value. For a pin whose declared type is specific, the two usually agree. For a pin declared as a base type, an interface or `object`, the declared type says little about what is held. The lookup can then fail although the value itself is perfectly displayable.

`InternalGetIsVisible` makes the same request and returns true only when the result is non-null and is either an action visualizer or a complex one. So the gap shows up as a missing menu entry rather than an error. Fixing only `InternalExecuteDefault` would achieve nothing, because the user would never get the entry to click. Fixing only the visibility check would be worse, since it would offer a command that returns without doing anything. Both methods need the same rule, and the header comment already says that they must stay in step.

I therefore put the whole decision in one private method, `CreateUsableVisualizer`, and have both overrides call it. It tries the declared type first and returns that visualizer if it is usable. Otherwise it tries the runtime type of the value. Usable means exactly what the visibility check means today: non-null, and `IsActionVisualizer` or `IsComplex`. Repeating a second lookup inside each override would also work, but it would leave two copies of a longer rule that could drift apart.

The order matters. Asking for the runtime type first would favour the most specific visualizer, but it could change which visualizer opens for a pin that already works, for example one declared as a base type with its own visualizer. Keeping the declared type first means that a pin with a usable visualizer today gets one from the same request. The fallback also has to apply when the declared type yields a visualizer that is neither action nor complex, not only when it yields null, because the command hides itself in that case too.

Take a pin declared as `object` that holds the string "abc", and suppose the service returns null for `object` and a complex visualizer for `string`. Under the present lines `InternalGetIsVisible` returns false, and `InternalExecuteDefault` would stop at its null check. Under the new lines the first lookup fails, `value.GetType()` gives `string`, the second lookup succeeds, and the entry appears. Executing it opens the window with "abc" as the subject and the pin's name as the title.

Now take a pin declared as `int` that holds 5, with no usable visualizer for `int`. The present lines return false. The new lines also return false, and since the value's type equals `pin.Type`, they do so without asking the service the same question twice. A pin that holds null has no runtime type to try, so it gets a visualizer only if its declared type has a usable one, which is the present result.

There is one timing detail in the execute path. If the visualizer is chosen from the type of the value, the subject must be that same value. Reading `pin.Value` once to choose the visualizer and again to set `Subject` could pair a visualizer with a value of another type if the pin changes in between. I read the value once at the start, pass it to the lookup and assign that local in both branches. The value can still change between opening the menu and clicking the entry. If nothing usable remains by then, the existing null check makes the command return quietly.

The visibility check now reads `pin.Value`, which it does not do today. That is probably a cheap property read, but it still has to be checked that the getter does not trigger work or throw for a pin that has not been evaluated yet. A visualizer that is created and then rejected is simply dropped, which is also what the visibility check does now with every instance it creates.

Tests should use a fake service that returns chosen visualizers per type. They should pin down that a usable declared type wins without a second request, and that null and unusable results both fall back to the value's type. They should also cover a null value, a value of exactly the declared type, and a failure for both types, each of which must keep the command hidden when the declared type has nothing usable. For every case where the entry is visible, executing it with an unchanged value should set `Subject` to that value.

@@ -1,10 +1,11 @@
 /*
  * Adds a context-menu command that shows a pin's current value through a visualizer that the
- * visualization service creates for the pin's type. Action visualizers run directly, while complex
- * ones are hosted in a centered VisualizerWindow. The visibility check builds its own visualizer
- * with the same call and shows the command only when one of those two kinds exists, so both
- * methods must stay in step.
+ * visualization service creates for the pin's type or, when that type has no usable one, for the
+ * type of the value the pin holds. Action visualizers run directly, while complex ones are hosted
+ * in a centered VisualizerWindow. The visibility check builds its own visualizer through
+ * CreateUsableVisualizer, as the command does, and shows the command only when one exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Composition;
@@ -31,16 +32,18 @@
             if (pin == null)
                 return;
 
-            IVisualizer visualizer = (IVisualizer)((IVisualizationService)Host.GetService(typeof(IVisualizationService))).CreateVisualizer(pin.Type);
+            // Read once, so that the visualizer is shown the same value it was chosen for.
+            object value = pin.Value;
+            IVisualizer visualizer = CreateUsableVisualizer(pin, value);
 
             if (visualizer == null)
                 return;
 
-            // A visualizer that is neither action nor complex is ignored; the visibility check
-            // hides the command in that case.
+            // A usable visualizer is always action or complex; the visibility check hides the
+            // command when there is none.
             if (visualizer.IsActionVisualizer)
             {
-                visualizer.Subject = pin.Value;
+                visualizer.Subject = value;
                 visualizer.Visualize();
             }
             else if (visualizer.IsComplex)
@@ -49,12 +52,41 @@
                 visWindow.Width = visualizer.DefaultSize.Width;
                 visWindow.Height = visualizer.DefaultSize.Height;
                 visWindow.Title = pin.Name;
-                visualizer.Subject = pin.Value;
+                visualizer.Subject = value;
                 WindowManager.ShowCenteredDialog(visWindow);
                 // Clears the window's content after ShowCenteredDialog returns, detaching the
                 // visualizer from the closed window.
                 visWindow.Content = null;
             }
+        }
+
+        // Returns an action or complex visualizer for the pin, or null if there is none. The
+        // pin's declared type takes precedence over the type of the given value.
+        private IVisualizer CreateUsableVisualizer(Pin pin, object value)
+        {
+            IVisualizer visualizer = CreateVisualizer(pin.Type);
+
+            if (IsUsable(visualizer))
+                return visualizer;
+
+            // A pin declared with a general type can hold a value of a more specific type that
+            // has a visualizer of its own.
+            if (value == null || value.GetType() == pin.Type)
+                return null;
+
+            visualizer = CreateVisualizer(value.GetType());
+
+            return IsUsable(visualizer) ? visualizer : null;
+        }
+
+        private IVisualizer CreateVisualizer(Type type)
+        {
+            return (IVisualizer)((IVisualizationService)Host.GetService(typeof(IVisualizationService))).CreateVisualizer(type);
+        }
+
+        private static bool IsUsable(IVisualizer visualizer)
+        {
+            return visualizer != null && (visualizer.IsActionVisualizer || visualizer.IsComplex);
         }
 
         protected override bool InternalGetIsEnabled(object subject)
@@ -70,9 +102,7 @@
             if (pin == null)
                 return false;
 
-            IVisualizer visualizer = (IVisualizer)((IVisualizationService)Host.GetService(typeof(IVisualizationService))).CreateVisualizer(pin.Type);
-
-            return visualizer != null && (visualizer.IsActionVisualizer || visualizer.IsComplex);
+            return CreateUsableVisualizer(pin, pin.Value) != null;
         }
     }
 }
